A withdrawal whose stored amount is already negative is shown as a positive figure, so money leaving the account reads like money coming in. Withdrawals should always appear as negative, whichever sign the stored amount carries. Withdrawals stored as positive amounts, and all other transaction types, must keep the figures they show today. The sign is what tells a user the direction of a balance change.

Amount currently negates the stored value whenever TransactionType is Withdraw and passes it through for everything else. The negation is unconditional, so it yields the promised negative figure only when the stored amount is positive. The summary above the property says withdrawals are shown as negative, but its example covers just the stored 100. Nothing in the expression checks the sign it is about to flip, so a withdrawal that already arrives as a negative number comes out positive. I can't tell from this code which sign convention every source of ITransaction follows, and that still has to be checked, but the display should not depend on it when the type already states the direction.

With concrete values: a withdrawal stored as 100 gives -100 today and still gives -100 afterwards. A withdrawal stored as -100 gives 100 today, which contradicts the summary, and gives -100 under the new rule. A non-withdrawal stored as -25 gives -25 both before and after, because for those types the stored sign is the only direction information this calculation has.

I want the rule in a small private static method, GetSignedAmount, which takes the type and the stored amount. A conditional nested inside the existing expression would also work, but it would squeeze two separate decisions into one line: whether the type fixes the direction, and whether the sign needs turning. Negating Math.Abs of the amount is another option and is equally right for non-zero values. I prefer to turn the sign only when the amount is above zero, because a zero withdrawal is then returned exactly as stored instead of being negated for no reason. Taking the absolute value for all types would be wrong, since it would erase the meaningful minus on the other ones.

Decimal has a symmetric range, so negating a large positive amount can't overflow. The one case to weigh is a source that deliberately uses a negative withdrawal to mean money returned to the account. The present summary makes no such exception and states plainly that withdrawals are negative, so I follow it; a returned withdrawal would probably be better served by its own type. Amount keeps its name and type, and the only result a caller sees change is a withdrawal with a negative stored amount. The formatted text behind AmountString is probably built from Amount, in which case it picks up the corrected sign without further work. No extra notification is needed, as the correction depends on nothing that the invalidation handler watches.

The summary on Amount has to name both stored signs, otherwise it leaves the newly handled case unsaid. A test should build the view model with withdrawals stored as 100, -100 and 0 and expect -100, -100 and 0 from Amount. It should also pin a non-withdrawal at 25 and -25 and expect both back untouched, so that nobody later widens the rule to every type.

@@ -67,10 +67,10 @@
         public ChangeBalanceType ChangeBalanceType { get; }
 
         /// <summary>
-        /// Withdrawals are shown as negative: a withdrawal with stored amount 100 yields -100,
-        /// while other types keep the stored sign.
+        /// Withdrawals are always shown as negative: a withdrawal yields -100 whether its stored
+        /// amount is 100 or -100, while other types keep the stored sign.
         /// </summary>
-        public decimal Amount => TransactionType == TransactionType.Withdraw ? -_transaction.Amount : _transaction.Amount;
+        public decimal Amount => GetSignedAmount(TransactionType, _transaction.Amount);
 
         /// <summary>
         /// Depends on the deposit asset name, so the handler below re-raises this property when
@@ -88,6 +88,23 @@
         {
             RaisePropertyChanged(nameof(ChangeBalanceDateTime));
             RaisePropertyChanged(nameof(ChangeBalanceDateTimeString));
+        }
+
+        /// <summary>
+        /// The type alone decides the direction of a withdrawal, so the sign of its stored amount
+        /// does not matter. For every other type the stored sign carries the direction and is
+        /// kept: a stored -25 stays -25.
+        /// </summary>
+        private static decimal GetSignedAmount(TransactionType transactionType, decimal storedAmount)
+        {
+            if (transactionType != TransactionType.Withdraw)
+            {
+                return storedAmount;
+            }
+
+            // Only a positive amount needs its sign turned; a zero or negative one is already
+            // the value to show.
+            return storedAmount > 0 ? -storedAmount : storedAmount;
         }
 
         private void OnDepositAssetNameEagerValueSourceInvalidated()
